The deck validator can only name one deck that uses a card, as a member or as leader. When several decks use the card, the others go unmentioned, and a player who frees it from the named deck is then stopped by the next. Callers should be able to get the names of every such deck, in deck list order and empty when there are none. The existing single-name answers must stay as they are.

Both name queries stop at one deck. GetUsingDeckNameAsLeader walks mAllDecks and returns as soon as a deck's LeaderCardUqId equals the card's UqId, so later matches are ignored, as its own comment says. GetUsingDeckName asks GetIncludeDeck for a single deck and returns that deck's description. Nothing in either loop or lookup prevents a card from matching more than one deck; the extra matches are simply dropped. The sale code puts the result of GetUsingDeckName straight into its "in use" message and hands the leader name to an alert, so today those texts can only ever mention one deck.

I want a plural query beside each singular one, returning a list of names. Changing the return type of the existing methods, or joining several names into one string, would alter what the sale and evolution code gets now, so the singular methods keep their signatures and become the first entry of the plural result. That leaves one matching loop behind each pair of name queries, and the single name cannot drift away from the list. I leave GetIncludeDeck alone: it returns a deck rather than a name, and other code probably relies on it stopping at the first hit.

Take two decks, described as A and B in that order, both led by card X. GetUsingDeckNameAsLeader gives "A" today and still gives "A", because FirstOrDefault takes the first of the collected names; the new leader query gives "A" and "B". If X leads neither, the collected list is empty, FirstOrDefault on it yields null, and the singular answer remains null. Membership works the same way through SearchIndexByUqId on each deck's CardBox: with X held by both, the singular query returns names[0], which is "A", while the plural returns both.

A null card gives an empty list from the plural queries, which lets a caller loop over or join the result without a separate check, while the singular ones still answer null. The awkward case is a card whose IsBusy is set although no deck contains it. GetUsingDeckName logs an error and returns "??" there, and that branch stays where it is, now reached when the list has no entries. I don't put the "??" placeholder into the list, since it is not a deck name; the comment on the new method says that IsBusy is not consulted. I also don't merge equal names, because each entry stands for one deck.

Tests should pin down the order with two matching decks, a single match, no match and a null card, for leader and membership separately. They should also check that each singular answer equals the first plural entry when there is one, and that the busy-but-unfound card still gives "??" from GetUsingDeckName and an empty list from its plural counterpart. One small cost is that the singular queries now visit every deck instead of stopping early, which should be negligible for a player's deck list.

@@ -110,19 +110,25 @@
 		
 		// リーダーカードに使用時、使用しているデッキ名（１つのみ）
 		public string GetUsingDeckNameAsLeader(ImmutableCardModel card) {
+			// The first deck in list order, or null when no deck is led by the card.
+			return this.GetUsingDeckNamesAsLeader(card).FirstOrDefault();
+		}
+		
+		// リーダーカードに使用時、使用している全てのデッキ名
+		public List<string> GetUsingDeckNamesAsLeader(ImmutableCardModel card) {
+			List<string> names = new List<string> ();
 			if( card == null) {
-				return null;
-			}
-			
-			// Returns the name of the first deck in list order whose leader UqId matches; later
-			// matches are ignored.
+				return names;
+			}
+			
+			// Collects the name of every deck whose leader UqId matches, in list order.
 			foreach( ImmutableCardDeckModel deck in this.mAllDecks ) {
 				if (card.UqId == deck.LeaderCardUqId) {
-					return deck.GetDeckNameDescrption();
-				}
-			}
-			
-			return null;
+					names.Add (deck.GetDeckNameDescrption());
+				}
+			}
+			
+			return names;
 		}
 		
 		// カードが使用されているデッキを取得
@@ -138,15 +144,31 @@
 			return null;
 		}
 		
+		// カードが使用されている全てのデッキ名
+		public List<string> GetUsingDeckNames(ImmutableCardModel card) {
+			List<string> names = new List<string> ();
+			if( null == card ) {
+				return names;
+			}
+			
+			// Names are in list order. IsBusy is not consulted, so no match gives an empty list.
+			foreach( ImmutableCardDeckModel deck in this.mAllDecks ) {
+				if ( deck.CardBox.SearchIndexByUqId( card.UqId ) >= 0 ) {
+					names.Add (deck.GetDeckNameDescrption());
+				}
+			}
+			return names;
+		}
+		
 		// カードが使用されているデッキ名（１つのみ）
 		public string GetUsingDeckName(ImmutableCardModel card) {
 			if( null == card ) {
 				return null;
 			}
 				
-			ImmutableCardDeckModel deck = this.GetIncludeDeck( card );
-			if ( deck != null ) {
-				return deck.GetDeckNameDescrption();
+			List<string> names = this.GetUsingDeckNames( card );
+			if ( names.Count > 0 ) {
+				return names[0];
 			}else {
 				// No containing deck while IsBusy is set means the flag and the decks disagree;
 				// this logs an error and returns "??" instead of null.
